With a single item selected, the property editor always gets every item in the container and merely opens at the selected one. Code that offers this operation has no way to restrict it to the item the user picked. Let whoever creates the operation ask for just the selection to be edited. Operations created as they are today must behave exactly as now.

The choice of what to edit hangs on one condition, `selected.size() == 1`. When it holds, the list handed on is `all`, and the comment there gives the example: a selection at position 3 of 10 yields the whole container with index 3. When several items are selected, the other branch takes `selected` and starts at 0. So picking two items gives a list of two, while picking one gives a list of ten. That suits stepping through neighbours, but it is a poor fit for a place that means "edit this one", and the constructor takes nothing that could say so.

The branch for several items already does what is wanted, because a selection of one is just a short selection. I therefore let the first branch apply only when the operation has not been asked to stay within the selection, and let everything else fall through to `items = selected` with index 0. Building a one-item list inside the first branch would duplicate that assignment for no gain. The position in the container's list has no meaning here either, since the only item in a one-item list sits at 0.

For the switch itself I prefer a constructor argument over another overridable method. The operation is created directly with `new ItemEditOp()` when menus are built, so an argument lets such a place choose without a new subclass. The parameterless constructor stays and passes false, which keeps those menus working and also serves `HistoryItemEditOp`, which derives from this class. The value is fixed at construction, so one instance cannot change its meaning between two invocations. Both variants share the same ID; if one menu ever offers both, it still has to be checked whether anything keys on that ID.

With item 3 of 10 selected, the present condition is true and the editor gets ten items at index 3. Under the new condition a default operation still evaluates to true and gets the same ten at 3. An operation created with true evaluates to false and gets one item at 0. With items 3 and 5 selected, the condition is false either way, so both kinds get those two items starting at 0.

In the selection-only case `selectedItem` is not assigned, exactly as for several items today, so later code that reads it should already cope, though I want to confirm that. The comments on both branches need rewording, because one selected item no longer always means the whole container. A test should pin the list and the index for one selected item with the option off and on, and for two selected items with it on. It is also worth a case where the selected item is the only one in the container, since both settings should then give one item at 0.

@@ -11,7 +11,23 @@
 
     public class ItemEditOp : BulkItemsOperation {
         
-        public ItemEditOp() {
+        // When true, a single selected item is edited alone instead of together with
+        // every other item in the container.
+        private readonly bool m_selectionOnly;
+        
+        public ItemEditOp() : this(false) {
+        }
+        
+        /// <summary>
+        /// Creates the operation and chooses what a single selected item opens.
+        /// </summary>
+        /// <param name="selectionOnly">
+        /// true to edit only what is selected, even if that is one item; false to open the
+        /// editor on the whole container, positioned at the selected item. Selections of
+        /// several items are edited on their own in both cases.
+        /// </param>
+        public ItemEditOp(bool selectionOnly) {
+            m_selectionOnly = selectionOnly;
         }
         
         // Forced edit is a semi-read only mode that is needed by
@@ -53,10 +69,11 @@
         
             // edit a single item if that was the only item selected
             if (selected.size() > 0) {
-                // With one selected item, the editor gets every item in the container and opens at
-                // that item. For example, a selection at position 3 of 10 gives items = all and
-                // index = 3.
-                if (selected.size() == 1) {
+                // With one selected item, the editor normally gets every item in the container and
+                // opens at that item. For example, a selection at position 3 of 10 gives
+                // items = all and index = 3. A selection-only operation skips this and edits the
+                // one item alone.
+                if (selected.size() == 1 && !m_selectionOnly) {
                     com.quavavio.starteam.Item singleSelected = selected.getAt(0);
                     selectedItem = singleSelected;
         
@@ -80,7 +97,8 @@
                     items = all;
                 } 
                 else {
-                    // Several selected items are edited on their own, starting at the first.
+                    // Several selected items, or the single one of a selection-only operation, are
+                    // edited on their own, starting at the first.
                     items = selected;
                     index = 0;
                 }
